In island mode, every object carrying this component loads the whole stage list from Resources on the main thread when it starts, only to read one stage's mode. Several such images in a scene, or replaying the same stage, repeat that work for an answer that has not changed, right when a scene is starting and frames are scarce. Starting more images for the same stage should not cost another load. The pictures and sizes chosen must stay as they are. A stage mode edited on the asset during play may show up late.

The work in island mode happens when each object starts. IslandInitialize calls Resources.Load for the stage list, reads the selected stage number from GameManager.instance, asks the list for that stage with GetStageData, and then uses nothing from the result but its Mode. So a whole asset is fetched by path, synchronously, to obtain a single enum value that decides between two serialized entries.

This is not a per-frame path, and I should not pretend it is. It is hot in another sense: it runs once per object, and all those objects start together, in the frames just after a scene loads. When the asset is already in memory the load is a lookup by path. When it has been unloaded, for example because a scene change left nobody holding it, the first object pays for reading it again. Either way the answer for a given stage number is the same for every image.

The cause is that the lookup belongs to the instance although its result depends only on the stage number. I therefore want the result to live at class level: the number of the last stage looked up and the mode found for it, in two static fields. A small static method compares the requested number with the remembered one and goes to Resources only when they differ or no valid mode is remembered. IslandInitialize then keeps its job of turning a mode into a sprite and a size, and its switch works on the returned mode.

The obvious alternative is to keep the loaded list itself in a static field. That would read live data each time, but a static reference also pins the asset, and whatever the stages refer to, for the rest of the session. An int and an enum hold nothing alive, and they skip GetStageData as well as the load. Another alternative is Resources.LoadAsync, but then the image could be drawn for some frames with the picture set in the editor before the right one arrives, which is a visible change I do not want.

Take four images on stage 3, whose mode is PUZZLE. Under the present lines each of the four performs its own Resources.Load and its own GetStageData(3), so there are four of each. With the new method the first image finds nothing remembered, loads, and stores 3 together with PUZZLE; the other three match on the number and get PUZZLE back without touching Resources. If the player then replays stage 3, none of the images loads the list. If stage 4 with TIMEATTACK is selected instead, the number differs, the first image loads once, and the pair becomes 4 and TIMEATTACK.

INVALID needs care. The switch does nothing for it, and GetStageData probably produces it when a stage cannot be resolved, possibly with a log entry of its own. If I remembered it, later images would skip that call and any message it gives. So I use INVALID as the marker for nothing remembered, which also saves a separate flag. Four images on an INVALID stage therefore do four loads, exactly as now. A mode outside the known values can be remembered safely, because the error for it is raised in the switch, which still runs for every image.

Failure should behave as it does today. If the list cannot be loaded, calling GetStageData on it throws, and if the returned data is null, reading Mode throws. In the new method both happen before either static field is written, so the earlier pair stays intact and the next image tries again. One small shift in order remains: the stage number is now read before the load rather than after it. This only matters when GameManager.instance is missing, and that throws in both orders.

Static state raises the question of how long it lives. In a build it starts empty with the process. In the editor, with domain reload switched off, it would survive from one play session to the next, and a mode changed on the asset between sessions would be ignored. I clear it in a method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which runs before the first scene's objects start. That load type has been around longer than the other candidates, so it is the safer choice for the engine version in use.

One difference is left over: changing a stage's Mode in the inspector while playing is no longer picked up by images that start later on that same stage. It appears once another stage has been looked up or play is restarted. I accept that, since the stage list reads like authored data. It still has to be checked that no game code writes to Mode at runtime; if any does, it would need a way to clear the remembered pair.

A play mode test should pin down that two images starting on the same PUZZLE stage both end with the puzzle sprite and size, that moving to a TIMEATTACK stage gives the next image the time attack entry, and that going back gives the puzzle entry again. It should also cover an INVALID stage after a valid one: the image keeps its picture and does not inherit the earlier mode. The header comment says that island mode loads the selected stage, so I reword it to describe the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Swaps an Image's sprite and size to match the play mode when the object starts. Endless time
- * attack and endless puzzle map directly to their own ImageData. Island mode loads the selected
- * stage and maps its stage mode onto one of the same two entries. Any other mode keeps the current
- * image.
+ * attack and endless puzzle map directly to their own ImageData. Island mode looks up the mode of
+ * the selected stage and maps it onto one of the same two entries. The last valid mode found is
+ * shared by all instances, so the stage list is not loaded again for every object. Any other mode
+ * keeps the current image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,28 @@
         private Image mImage;
         private GameManager.MODE mMode;
 
+        // Last stage looked up by any instance and the mode found for it. Only these two values are
+        // kept, not the stage list, so the asset can still be unloaded.
+        // INVALID means that nothing is remembered and the next lookup has to load the list.
+        private static int sResolvedStageNumber = 0;
+        private static IslandStageModeType sResolvedStageMode = IslandStageModeType.INVALID;
+
         [Header("モードごとのスプライトデータ")]
         [SerializeField]
         private ImageData mEndlessTimeattackData = null;
         [SerializeField]
         private ImageData mEndlessPuzzleData = null;
+
+        /// <summary>
+        /// Forgets the remembered stage when play begins. Without a domain reload the editor would
+        /// otherwise carry it over from the previous play session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetResolvedStage()
+        {
+            sResolvedStageNumber = 0;
+            sResolvedStageMode = IslandStageModeType.INVALID;
+        }
 
         private void Start()
         {
@@ -64,13 +82,11 @@
 
         private void IslandInitialize()
         {
-            // Loads the stage list on its own, using the same resource path and selected stage
-            // number as the dock.
-            IslandStageDataList stageList = Resources.Load<IslandStageDataList>("cynotor/Script/IslandStageDataList");
+            // Uses the same selected stage number as the dock.
             int currentStageNumber = GameManager.instance.SelectedStageNumber;
-            IslandStageDataSet stageData = stageList.GetStageData(currentStageNumber);
+            IslandStageModeType stageMode = GetStageMode(currentStageNumber);
             // ステージごとのモードに応じて画像の変更
-            switch(stageData.Mode)
+            switch(stageMode)
             {
                 // NONE and PUZZLE stages both use the puzzle data, matching the dock choice;
                 // INVALID leaves the image as it is.
@@ -86,6 +102,7 @@
                 mImage.sprite = mEndlessTimeattackData.SpriteData;
                 mImage.rectTransform.sizeDelta = mEndlessTimeattackData.SizeData;
                 break;
+                // Never remembered, so the next instance looks the stage up again.
                 case IslandStageModeType.INVALID:
                     break;
                 default:
@@ -93,5 +110,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the mode of the given stage. The stage list is loaded only when the last lookup,
+        /// by this or any other instance, was for another stage or found no valid mode.
+        /// </summary>
+        private static IslandStageModeType GetStageMode(int stageNumber)
+        {
+            if (sResolvedStageMode != IslandStageModeType.INVALID && sResolvedStageNumber == stageNumber)
+            {
+                return sResolvedStageMode;
+            }
+
+            // Same resource path as the dock.
+            IslandStageDataList stageList = Resources.Load<IslandStageDataList>("cynotor/Script/IslandStageDataList");
+            IslandStageDataSet stageData = stageList.GetStageData(stageNumber);
+            // Written only after the lookup succeeded, so the two values always belong together.
+            sResolvedStageMode = stageData.Mode;
+            sResolvedStageNumber = stageNumber;
+            return sResolvedStageMode;
+        }
     }
 }
